Every public method that reads or writes users, orders, cookies, drivers, the provider or alarms spells out its own block to open and dispose a connection, even when the real work is a single call. The repeated scaffolding buries what each method does, and the rule that a context lives for exactly one call has to be kept by hand in every copy. Please state that rule in one place for these methods, so each shows only its own work. Signatures, results, ordering, exceptions and stored data must stay exactly as they are.

The public data methods of this class all have the same frame. Each one writes a using statement around CreateConnection, does its work on the context, and closes the block. I count fourteen of them, from GetCookies to the InsertOrReplace that takes an Alarm. For most, the work inside is one call such as context.Delete(driver), so four lines of body carry one line of meaning.

Nothing is broken today: each copy disposes its context correctly. The weakness is that the lifetime rule, one fresh DataContext per call, disposed at the end, exists only as a habit repeated fourteen times. The next method added here has to copy the block again, and a copy that forgets the using would leak a connection without any visible sign at the call site. Changing how a context is obtained or released for data access means touching every method.

I want the rule to live in two small private methods. Read takes a delegate from DataContext to a result, opens a context, runs the delegate and returns what it gives. Write takes a delegate that returns nothing and does the same for changes. Both contain the same using statement over CreateConnection that the data methods have now, so how a connection is made does not change at all.

An obvious alternative is a pair of generic helpers, one that saves an item and one that deletes an item, taking the entity itself. That would cover the plain InsertOrReplace and Delete methods, but not the queries, nor the provider method that clears the table first. It would also pass the entity through a type parameter, which could make the compiler pick a different overload on DataContext. With a lambda, the call context.InsertOrReplace(order) is still compiled against an Order, as it is now.

Two names are better than two overloads of one name. InsertOrReplace and Delete on the context probably return a row count, and an overload set with both a result-returning and a void delegate would then quietly choose the former for a write. That would work, but the reader would have to think about it. Separate names also tell at a glance whether a method queries or changes the store. A call that returns a value is still a legal body for a delegate that returns nothing, so the writes compile whichever way the context declares them.

The one real trap in handing a query to a helper is deferred execution. If a delegate returned an unexecuted query, the context would be gone before anyone enumerated it. GetOrders already ends with ToArray for this reason, and that call stays inside the lambda, so the array is filled before Read disposes the context. Its comment speaks of the using block, which is no longer there to see, so I reword it to speak of the call to Read. I also put the requirement in the summary on Read, since that is where a future author will look.

Take GetOrders with a userId that owns two stored orders. Now, the context opens, the Where filter on OwnerId runs through ToArray, and an array of two orders is returned as the context is disposed. Afterwards, Read opens the context, the same expression yields the same array of two, and the using inside Read disposes the context on return. For a userId with no orders, both give an empty array.

The lookups pass expressions to Find, and these now sit inside an outer lambda. GetUserByPhoneNumber captures phoneNumber, and GetOrders captures userId. The captured parameter still reaches the expression as a field on a closure object, so the provider library should translate it as before. For a phoneNumber of "ABC" and a stored Phone of "abc", both sides are lower-cased to "abc" and the user is found, now and afterwards.

GetActiveUserOrFirst and GetAlarmAgreement each have a fallback after a null-coalescing operator. I keep the whole expression inside the delegate, so the second lookup in GetActiveUserOrFirst uses the same context as the first, as it does now. With an empty alarm table, FirstOrDefault gives null and the method returns a new Alarm, both before and after. The result type is inferred in each case, so no type argument needs spelling out.

Two writes take more than one step. Saving a provider assigns an id when it is Guid.Empty, clears the table and then stores the row; saving an alarm stamps the date and id first when the id is empty. I leave those steps in the same order inside a block lambda, including the id checks. Moving the checks ahead of the connection would be tidy, but it would change what has already happened if a null argument throws, and this work has no reason to alter that.

Sharing a context is not the same as sharing a transaction. When a provider is saved, DeleteAll and InsertOrReplace run one after the other, and none of these lines opens a transaction around them. A helper called Write might suggest otherwise, so its summary says plainly that it starts none. Adding one would be a change of behaviour and belongs elsewhere.

Remove for an Order has an early return for null. That return stays ahead of the call to Write, so removing a null order still opens no connection. The Driver and LocalCookie versions have no such guard today, and I do not add one. Exceptions thrown by the context pass out through the using statement in the helper exactly as they pass out through the one in each method now, with the context disposed on the way.

The public signatures stay as they are, so callers and the two interfaces the class probably serves need no attention. CreateConnection also stays, because the helpers rest on it and the schema code probably still opens contexts directly. I leave that code alone: it is tied to how the store starts up, and mixing it into a clean-up of the data methods would make the result harder to check. Any inconsistent spacing and tabs I keep as each neighbourhood has them.

Tests should pin what callers can see. Storing an order and reading it back by its OwnerId should give an array that is usable after the call returns, which guards against deferred results. Saving a provider whose id is Guid.Empty should leave one provider with a non-empty id, and saving a second should replace the first. With no alarms stored, GetAlarmAgreement should return an object rather than null, and Remove with a null order should do nothing.

@@ -38,18 +38,12 @@
 
         public LocalCookie[] GetCookies()
         {
-            using (var context = CreateConnection())
-            {
-                return context.LoadTable<LocalCookie>();
-            }
+            return Read(context => context.LoadTable<LocalCookie>());
         }
 
         public void InsertOrReplace(LocalCookie cookie)
         {
-            using (var context = CreateConnection())
-            {
-                context.InsertOrReplace(cookie);
-            }
+            Write(context => context.InsertOrReplace(cookie));
         }
 
         #endregion
@@ -58,10 +52,7 @@
 
         public void Remove(Driver driver)
         {
-            using (var context = CreateConnection())
-            {
-                context.Delete(driver);
-            }
+            Write(context => context.Delete(driver));
         }
 
         #endregion
@@ -70,10 +61,7 @@
 
         public void Remove(LocalCookie cookie)
         {
-            using (var context = CreateConnection())
-            {
-                context.Delete(cookie);
-            }
+            Write(context => context.Delete(cookie));
         }
 
         #endregion
@@ -82,20 +70,14 @@
 
         public Order[] GetOrders(Guid userId)
         {
-            using (var context = CreateConnection())
-            {
-                // ToArray runs inside the using block so the query executes while the connection
-                // is still open.
-                return context.Table<Order>().Where(x => x.OwnerId == userId).ToArray();
-            }
+            // ToArray runs inside the call to Read so the query executes while the connection
+            // is still open.
+            return Read(context => context.Table<Order>().Where(x => x.OwnerId == userId).ToArray());
         }
 
         public void InsertOrReplace(Order order)
         {
-            using (var context = CreateConnection())
-            {
-                context.InsertOrReplace(order);
-            }
+            Write(context => context.InsertOrReplace(order));
         }
 
 		#endregion
@@ -104,43 +86,32 @@
 
 		public User GetActiveUserOrFirst()
 		{
-			using (var context = CreateConnection())
-			{
-			    // When no user has IsAuthenicated set, the lookup yields null and the first stored
-			    // user is returned instead.
-			    return context.Find<User> (x => x.IsAuthenicated) ?? context.FirstOrDefault<User> ();
-			}
+			// When no user has IsAuthenicated set, the lookup yields null and the first stored
+			// user is returned instead.
+			return Read (context => context.Find<User> (x => x.IsAuthenicated) ?? context.FirstOrDefault<User> ());
 		}
 
 		public void InsertOrReplace(User user)
 		{
-			using (var context = CreateConnection())
-			{
-				context.InsertOrReplace (user);
-			}
+			Write (context => context.InsertOrReplace (user));
 		}
 
 		public User GetUserByPhoneNumber(string phoneNumber)
 		{
-			using(var context = CreateConnection())
-			{
-				// Both sides are lower-cased, so the match ignores letter case but not formatting
-				// such as spaces or dashes.
-				return context.Find<User> (x => x.Phone.ToLower () == phoneNumber.ToLower ());
-			}
+			// Both sides are lower-cased, so the match ignores letter case but not formatting
+			// such as spaces or dashes.
+			return Read (context => context.Find<User> (x => x.Phone.ToLower () == phoneNumber.ToLower ()));
 		}
 		#endregion
 
 		public Provider GetProvider ()
 		{
-			using (var context = CreateConnection()) {
-				return context.FirstOrDefault<Provider> ();
-			}
+			return Read (context => context.FirstOrDefault<Provider> ());
 		}
 
 		public void InsertOrReplace (Provider provider)
 		{
-			using (var context = CreateConnection()) {
+			Write (context => {
                 // A provider without an id gets a new one before it is saved.
                 if (provider.Id == Guid.Empty)
                 {
@@ -150,34 +121,28 @@
 				// GetProvider can simply take the first row.
 				context.DeleteAll<Provider>();
 				context.InsertOrReplace(provider);
-			}
+			});
 		}
 
         public void Remove(Order order)
         {
             // A null order is ignored rather than passed to Delete.
             if (order == null) return;
-            using (var context = CreateConnection())
-            {
-                context.Delete(order);
-            }
+            Write(context => context.Delete(order));
         }
 
         #region Alarm
 
         public Alarm GetAlarmAgreement()
         {
-            using (var context = CreateConnection())
-            {
-                // The newest agreement by Date wins. If none is stored, a new unsaved Alarm is
-                // returned, so this method never returns null.
-                return context.Table<Alarm>().OrderByDescending(x => x.Date).FirstOrDefault()??new Alarm();
-            }
+            // The newest agreement by Date wins. If none is stored, a new unsaved Alarm is
+            // returned, so this method never returns null.
+            return Read(context => context.Table<Alarm>().OrderByDescending(x => x.Date).FirstOrDefault() ?? new Alarm());
         }
 
         public void InsertOrReplace(Alarm agreement)
         {
-            using (var context = CreateConnection())
+            Write(context =>
             {
                 // Only an alarm without an id is stamped with the current time and given a new id,
                 // so re-saving an existing alarm keeps its original Date.
@@ -187,7 +152,7 @@
                     agreement.Id = Guid.NewGuid();
                 }
                 context.InsertOrReplace(agreement);
-            }
+            });
         }
 
         #endregion
@@ -314,6 +279,30 @@
             return new DataContext(SqLitePlatform, DatabaseFileName);
         }
 
+        /// <summary>
+        /// Runs a query on a connection of its own, disposed as soon as the query returns. The
+        /// result must be fully loaded by then, so never return a deferred query from it.
+        /// </summary>
+        private TResult Read<TResult>(Func<DataContext, TResult> query)
+        {
+            using (var context = CreateConnection())
+            {
+                return query(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on a connection of its own, disposed as soon as the change is done. All
+        /// statements in the change share that connection, but no transaction is started here.
+        /// </summary>
+        private void Write(Action<DataContext> change)
+        {
+            using (var context = CreateConnection())
+            {
+                change(context);
+            }
+        }
+
         private string DatabaseFileName
         {
             // The file lives in the platform's database folder, under the name held by DbFileName.
